The PET parser tests only ever send sensor numbers below 0x80 (12, 13 and 48), so nothing checks that a sensor byte with its top bit set comes back as the right positive number in the event message and the alert ID, or that a deassertion still finds its own alert then. Every test also sends a single relevant trap, so nothing shows that several traps sent back to back each become their own event. The suite should cover sensor numbers across the whole byte and a burst of traps. These are the cases where a decoding or queueing mistake would go unnoticed today.

The suite runs one PETParser for the whole class and sends it real traps with snmptrap. The helper builds the PET payload as a hex string, and the sensor number goes in through `sensorNumber.ToString("X2")`. Every test then polls the SCOM state file with Eventually. The assertion test sends 65801 for sensor 12. It checks the message "Temperature: Upper Critical - going high, Sensor Number: 12" and the alert ID `12_65801`. DecodingRules deasserts sensor 12 while 12 and 13 are open, and later sends a sensor-type-4 trap for sensor 48.

All three of those sensor numbers are below 0x80, so the PET byte that carries them never has its top bit set. That is the one range where a byte-decoding mistake would show. If the parser ever read the sensor byte as signed, 200 (0xC8) would come out as -56. The message would read "Sensor Number: -56", the alert ID would be `-56_65801`, and a deassertion for sensor 200 would look for an alert that does not exist. Nothing in the suite would notice. I cannot tell from here how the parser reads the byte, and that is why the tests should pin it down instead of leaving it to chance.

For the assertion case, I turn the existing Fact into a Theory and keep its name. The old case stays as `InlineData(12)`, so its exact checks still run: Number "2", the same message text, and the same `12_65801` alert ID. I add 127 and 128, which sit on either side of the top bit, and 200 as a value well inside the upper half. The message and the alert ID are now built from the parameter. For 12 they give exactly the strings the test compares against today, so nothing gets looser. For 128 the test expects "Temperature: Upper Critical - going high, Sensor Number: 128" and `<AlertID>128_65801</AlertID>`, while the payload carries "80".

I leave out 0 and 255. In IPMI, the extreme values of a sensor number can carry special meaning, and I don't want the test to assert on a convention the parser may treat differently on purpose. 127, 128 and 200 are ordinary sensor numbers, and together they still cover the boundary.

The deassertion side needs the same coverage. The alert lookup joins the decoded sensor number to the trap, so a wrongly decoded number would leave the wrong alert open. DecodingRules already tests the 12/13 pair, but only inside a longer scenario that goes on to the rejected traps. I add a separate Theory that opens two Temperature alerts, deasserts the first with `65801 | 0x80`, and waits for one Temperature event. It then checks that the first alert is at 255, the second is still at 0, and the message starts with "Deassertion- Temperature". These are the same checks and the same order DecodingRules uses, so I rely on no behaviour the suite doesn't already depend on.

The pairs are (12, 13) as a baseline, (200, 72) and (128, 127). 200 and 72 are 0xC8 and 0x48, which differ only in the top bit. If that bit were lost while the number was decoded, sensor 200 would be read as 72 and the wrong alert would close. (128, 127) straddles the boundary directly.

DecodingRules itself stays as it is. Its rejected-trap section relies on the order of traps in one state file. It uses the MonitoredHost count of two as a barrier before it checks the three warnings. Splitting it up would mean inventing a new barrier for each piece and guessing where that second MonitoredHost event comes from. That rewrite doesn't help with what is missing, and it would risk weakening a check that works now.

The third gap is throughput. Each test today sends one trap that matters and waits for it. The parser handles traps while the test goes on, so traps that arrive while it is still writing the state file for an earlier one must be held and handled afterwards. Nothing checks that none are lost or merged. I add a test that sends five assertions for sensors 20, 21, 130, 131 and 250, one after another without polling in between. It then waits until Temperature holds five events. For each sensor, it asserts that exactly one event carries that sensor's alert ID in its Data and exactly one carries its message.

Using Assert.Single with a predicate for each sensor catches a lost event, a doubled event, and an event that was given another trap's number. Counting alone would miss the last case. Three of the five sensors are above 0x7F, so the burst also repeats the byte-range check under load. I don't assert the Number attribute in the burst. The suite only shows that a lone first event gets "2", and what later events get is not established here.

Widening the sensor range brings up a weakness in the helper. `ToString("X2")` gives at least two digits, not exactly two, so a sensor number of 256 would become "100". That would silently push every later field of the PET one digit along and send a malformed trap whose failure would look like a parser bug. All the new values are within range, but the helper should refuse anything outside 0 to 255 before it starts snmptrap. I add `Assert.InRange(sensorNumber, 0, 255)` at the top of SnmpTrap and extend its comment to name the C8 example and the reason for the guard. Every existing call passes 12 or 48, so none of them changes.

Timing is the remaining edge. The burst adds five snmptrap processes that run one after another before the first poll. Eventually then allows about ten seconds of polling, and the final check follows. That is the same budget every other test uses, and all five traps are queued before the poll starts, so I see no need to change Eventually. The half-written-file case is already caught there as an XmlException, and the burst relies on that.

The header comment should say what the class now covers: sensor numbers on both sides of 0x80, and traps that arrive before the parser has handled earlier ones. The comment on the assertion test explains why 127 and 128 are there, and the new deassertion theory explains its pairs in hex, so a later reader doesn't replace them with arbitrary numbers. No names that other code relies on change. The fixture, the helpers and DecodingRules keep their signatures. AssertionBecomesAnEventOnItsComponent keeps its name and gains a parameter, which xUnit supplies from the InlineData rows.

@@ -2,7 +2,8 @@
  * Sends PET traps with the snmptrap tool to a PETParser that runs for the whole test class, then
  * reads what it writes into the SCOM state file and the event log. The fixture builds the parser
  * once, and each test starts its own state file. Eventually polls that file, because the parser
- * handles traps while the test goes on.
+ * handles traps while the test goes on. Sensor numbers run over the whole byte, on both sides of
+ * 0x80, and several traps can arrive before the parser has handled the first.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +45,10 @@
         /// <summary>Sends a trap to this machine's trap port with Debian's snmptrap.</summary>
         static void SnmpTrap(string enterprise, int specificTrap, int sensorNumber)
         {
-            // The sensor number goes in as two hex digits (12 gives 0C), and every other field of
-            // the PET is the same for each trap.
+            // The sensor number goes in as two hex digits (12 gives 0C, 200 gives C8), and every
+            // other field of the PET is the same for each trap. A number past 255 would take three
+            // digits and shift every later field, so it is refused before any trap goes out.
+            Assert.InRange(sensorNumber, 0, 255);
             string pet = string.Concat(Enumerable.Repeat("00", 16)) + "0001" + "00000000" + "0000" + "20201020" +
                 sensorNumber.ToString("X2") + "0701" + "5701FF0000000000" + "19" + "00000000" + "0000";
             var snmptrap = Process.Start(new ProcessStartInfo("snmptrap", "-v 1 -c public 127.0.0.1 " + enterprise +
@@ -73,19 +76,41 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public void AssertionBecomesAnEventOnItsComponent()
+        // The sensor number is one byte of the PET. 127 and 128 sit either side of its top bit, and
+        // each must come back as the same positive number in the message and the alert ID.
+        [Theory]
+        [InlineData(12)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(200)]
+        public void AssertionBecomesAnEventOnItsComponent(int sensorNumber)
         {
             string state = ScomState.New();
             // 65801 is 0x010101, read as sensor type 1, event type 1, offset 1, the same way
             // DecodingRules' warning reads the 0x01010F trap.
-            SnmpTrap("1.3.6.1.4.1.3183.1.1", 65801, 12);
+            SnmpTrap("1.3.6.1.4.1.3183.1.1", 65801, sensorNumber);
             Eventually(() => ScomState.Events(state, "Temperature").Length == 1);
             var inserted = ScomState.Events(state, "Temperature")[0];
             Assert.Equal("2", (string)inserted.Attribute("Number"));
-            Assert.Equal("Temperature: Upper Critical - going high, Sensor Number: 12", (string)inserted.Element("Message"));
+            Assert.Equal("Temperature: Upper Critical - going high, Sensor Number: " + sensorNumber, (string)inserted.Element("Message"));
             // The alert ID joins the sensor number and the specific trap with an underscore.
-            Assert.Contains("<AlertID>12_65801</AlertID>", (string)inserted.Element("Data"));
+            Assert.Contains("<AlertID>" + sensorNumber + "_65801</AlertID>", (string)inserted.Element("Data"));
+        }
+
+        // Each pair is two open alerts whose sensor numbers differ; the first is deasserted. 200 and
+        // 72 are 0xC8 and 0x48, which differ only in the top bit, and 128 and 127 straddle it.
+        [Theory]
+        [InlineData(12, 13)]
+        [InlineData(200, 72)]
+        [InlineData(128, 127)]
+        public void DeassertionClosesOnlyItsOwnSensor(int closed, int open)
+        {
+            string state = ScomState.New(ScomState.Alert(closed + "_65801", "Temperature", "Error"), ScomState.Alert(open + "_65801", "Temperature", "Error"));
+            SnmpTrap("1.3.6.1.4.1.3183.1.1", 65801 | 0x80, closed);
+            Eventually(() => ScomState.Events(state, "Temperature").Length == 1);
+            Assert.Equal("255", ScomState.ResolutionState(state, closed + "_65801"));
+            Assert.Equal("0", ScomState.ResolutionState(state, open + "_65801"));
+            Assert.StartsWith("Deassertion- Temperature", (string)ScomState.Events(state, "Temperature")[0].Element("Message"));
         }
 
         [Fact]
@@ -120,5 +145,24 @@
             // deassertion.
             Assert.Single(ScomState.Events(state, "Temperature"));
         }
+
+        [Fact]
+        public void TrapsSentTogetherEachBecomeAnEvent()
+        {
+            string state = ScomState.New();
+            // Five assertions go out one after another without waiting for the parser in between,
+            // so some of them arrive while it is still handling the ones before.
+            int[] sensors = { 20, 21, 130, 131, 250 };
+            foreach (int sensor in sensors)
+                SnmpTrap("1.3.6.1.4.1.3183.1.1", 65801, sensor);
+            Eventually(() => ScomState.Events(state, "Temperature").Length == sensors.Length);
+            var events = ScomState.Events(state, "Temperature");
+            // Each trap keeps its own sensor number: no event is lost, doubled or given another's ID.
+            foreach (int sensor in sensors)
+            {
+                Assert.Single(events, e => ((string)e.Element("Data")).Contains("<AlertID>" + sensor + "_65801</AlertID>"));
+                Assert.Single(events, e => (string)e.Element("Message") == "Temperature: Upper Critical - going high, Sensor Number: " + sensor);
+            }
+        }
     }
 }
